Running the render tests changes the machine they run on. The sign-in values and the service addresses they write to the registry stay there afterwards. Tests that sign out undo it only in their last line, so a failed check skips even that, and the user put back is a fixed one, not the one found. Drawing copies and the stub's data pile up in the temp folder, and a stub that does not stop in time is left running. Each test should leave the registry, PATH and temp folder as it found them, whether it passes or fails.

The tests drive the host through machine-wide state. SignIn writes LoginUserName and Server under the current user, and SetUrls writes one value per service and prefix under the local machine. Both simply write over whatever is there, and nothing records the earlier value. The header comment admits as much: registry changes outlast a test, so the tests that sign out or name a server finish by signing a fixed user in again.

That convention has two holes. The closing SignIn is the last statement of the test body, so an assertion that throws before it skips it. And when it does run, it restores a constant, not what was there. A developer who was signed in under some other name, or who had set a Server value, loses both after a fully green run. The service addresses are not covered at all: the Service constructor points the PROD values at its stub, and its Dispose stops the stub without touching them, so they go on naming a port nobody listens on.

Files show the same pattern. Drawing creates a fresh folder for every call, and its comment says outright that the folder is not deleted afterwards. The stub gets a data folder of its own, and Service.Dispose ends after the wait without removing it. Every run therefore adds folders to the temp directory.

The natural place for the repair is the test object. xUnit builds a new instance of the class for each test and, if the class is disposable, disposes it whether the test passed or threw. A constructor that notes the state and a Dispose that writes it back give exactly the guarantee the closing SignIn calls cannot give, and no test body has to remember anything.

I consider wrapping each test body in try and finally, but that repeats the same restoring code across the class and the next test added will forget it. Making SignIn itself return something disposable is another option. It would serve the sign-in only, leave the addresses and the folders to separate mechanisms, and change every call. A class fixture shared by all the tests would restore once at the end, which still lets one test's state reach the next.

Each registry value is kept as a small object holding its root, path, name and content. Reading opens the key without creating it and treats a missing key like a missing value, both as null. Restoring first compares the current content with the kept one and does nothing when they agree. So a test that never writes the addresses does not write to the local machine key on the way out, and a key that was never there is not created just by the restoring. If a test created a key, the key itself stays, empty, and only its values go; SetUrls and SignIn create those keys anyway, so I accept that.

Take a machine where LoginUserName is "guest" and Server is missing. Under the present lines, a test that signs out and then fails a check leaves no LoginUserName at all, and one that passes leaves the fixed test user. Under the new lines both end with "guest", and Server is still missing, because a kept null leads to DeleteValue and a kept string to SetValue.

The addresses behave the same way. If RAASPRODURL is missing before a test that starts the stub, today it holds the stub's loopback address when the test is over. With the new lines the kept null differs from that address, so the value is deleted again. The constructor keeps all three services for both PROD and STAGING, which are the two prefixes I expect the tests to use. The list of service names now feeds both SetUrls and the constructor, so a service added later cannot be written but forgotten in the restoring.

PATH belongs in the same treatment. It is process state, not machine state, but a test that puts a helper folder at the front of it, as the gallery test probably does, would otherwise affect every program started later in the run. Keeping the string when the object is made and setting it back at the end costs two lines.

For the folders, Drawing has to become an instance method so that it can record what it makes. Its callers are test methods, which are instance methods too, so the calls should read exactly as before, and the location and name of each copy do not change. Deletion is best effort: a render job may outlive its test and still be using a file, and a leftover folder is no reason to turn a passing test red. That is why only IOException and UnauthorizedAccessException are swallowed there. The price is that the files of a failed test are no longer around to inspect.

The stub needs a little more care. Dispose today ignores the result of the five second wait, so a stub that hangs stays alive and would also keep writing to the folder I want to delete. It is now killed when the wait runs out, and only then is the data removed. Writing the blank line can fail if the process has already ended, so that IOException is tolerated. There is also a gap at the start: when the first line is not the expected one, the assertion throws inside the constructor and no using block ever gets an object to dispose. The constructor now disposes itself first in that case, and the same assertion still reports what was read.

With this in place the closing SignIn calls are redundant and, worse, misleading, because they suggest the next test depends on them. They go, along with the comment on one of them and the sentence in the header. No check goes with them. One thing still has to be checked: whether other test classes in the same assembly silently relied on the user or the addresses left behind here. If any do, they depend on test order today and should set their own values.

The restoring deserves tests of its own, since a fault in it would go unnoticed. One builds an inner instance of the class after setting a user called "before", no server and PROD values of "before". Inside, it signs out, names Staging, writes "after" to the addresses, replaces PATH and makes a drawing copy. After disposal it expects "before" for the user and all three addresses, a null Server, the original PATH and no drawing folder. That covers both directions: a value that was removed comes back, and a value that was missing goes away. The outer instance then restores the real machine state, so this test cleans up after itself too.

The other starts the stub, puts a folder under its data path, and checks after disposal that the data is gone and that a request to its address throws WebException. It does not force a hung stub, which would need a stub that ignores its input. The kill path therefore rests on reading the code, which is short enough for that.

@@ -4,10 +4,12 @@
  * runs the plug-in with commands and scripted standard input. Most tests start the RenderService
  * stub and point the production addresses at it. They then check the job stages and balloons the
  * host prints, and the files the stub writes under its data folder. The client address properties
- * and RenderJobManager.Current are read or hooked here, around the runs. Registry changes outlast
- * a test, so tests that sign out or name a server end by signing "ann" in again.
+ * and RenderJobManager.Current are read or hooked here, around the runs. Each test object notes
+ * the registry values and PATH before its test and puts them back after it, passed or failed, and
+ * the folders made for the test are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,7 +33,7 @@
     /// against stubs/RenderService started on a free port; the host's addresses and the signed-in user are
     /// set in the registry first. DELAY keeps the host's main thread running while a job goes on.
     /// </summary>
-    public class RenderOnlineTests
+    public class RenderOnlineTests : IDisposable
     {
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string Plugin = Path.Combine(Dir, "AcCloudRender.dll");
@@ -40,12 +42,78 @@
         /// prefix into it, such as RAASPRODURL.
         /// </summary>
         const string Urls = @"Software\CadHost\R25.1\Applications\AcCloudRender";
+        /// <summary>The key under HKCU that SignIn writes the user and the server into.</summary>
+        const string Login = @"Software\CadHost\WebServices";
+        static readonly string[] Services = { "RAAS", "NEON", "S3" };
+
+        readonly SavedValue[] values;
+        readonly string path = Environment.GetEnvironmentVariable("PATH");
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>One registry value as it stood when this object was made.</summary>
+        sealed class SavedValue
+        {
+            readonly RegistryKey root;
+            readonly string path, name;
+            readonly object value;
+
+            public SavedValue(RegistryKey root, string path, string name)
+            {
+                this.root = root;
+                this.path = path;
+                this.name = name;
+                value = Read();
+            }
+
+            /// <summary>The value now; null if it or its key is missing.</summary>
+            object Read()
+            {
+                using (RegistryKey key = root.OpenSubKey(path))
+                    return key == null ? null : key.GetValue(name);
+            }
+
+            public void Restore()
+            {
+                // An unchanged value is left alone, so no key is made only to be restored.
+                if (Equals(Read(), value)) return;
+                using (RegistryKey key = root.CreateSubKey(path))
+                    if (value == null) key.DeleteValue(name, false); else key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>xUnit makes a new object for each test, so this runs before the test changes anything.</summary>
+        public RenderOnlineTests()
+        {
+            values = new[] { "LoginUserName", "Server" }.Select(name => new SavedValue(Registry.CurrentUser, Login, name))
+                .Concat(new[] { "PROD", "STAGING" }.SelectMany(prefix => Services.Select(service => new SavedValue(Registry.LocalMachine, Urls, service + prefix + "URL"))))
+                .ToArray();
+        }
+
+        /// <summary>Runs after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (SavedValue value in values) value.Restore();
+            Environment.SetEnvironmentVariable("PATH", path);
+            foreach (string folder in folders) DeleteFolder(folder);
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            // A job that outlives its test may still use a file; a folder left over for that
+            // reason does not fail the test.
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         static void SignIn(string user, string server = null)
         {
             // A null user or server deletes that value; the false argument makes a missing value
             // no error.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\CadHost\WebServices"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Login))
             {
                 if (user == null) key.DeleteValue("LoginUserName", false); else key.SetValue("LoginUserName", user);
                 if (server == null) key.DeleteValue("Server", false); else key.SetValue("Server", server);
@@ -55,15 +123,16 @@
         static void SetUrls(string prefix, string url)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Urls))
-                foreach (string service in new[] { "RAAS", "NEON", "S3" })
+                foreach (string service in Services)
                     key.SetValue(service + prefix + "URL", url);
         }
 
         /// <summary>A copy of the drawing in a folder of its own (the job packs and saves it).</summary>
-        static string Drawing(string name)
-        {
-            // The folder is unique to each call and is not deleted afterwards.
+        string Drawing(string name)
+        {
+            // The folder is unique to each call and is deleted when the test is over.
             string folder = Path.Combine(Path.GetTempPath(), "p007-" + Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(Dir, name), Path.Combine(folder, name));
             return Path.Combine(folder, name);
@@ -101,7 +170,10 @@
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
                 // Reading the stub's first line waits until it has started, before the addresses
                 // are switched to it.
-                Assert.StartsWith("Render service on", process.StandardOutput.ReadLine());
+                string first = process.StandardOutput.ReadLine();
+                // A constructor that throws leaves nothing for a using block to dispose.
+                if (first == null || !first.StartsWith("Render service on")) Dispose();
+                Assert.StartsWith("Render service on", first);
                 // Only the PROD addresses change, so the user must be signed in with no server
                 // value for the plug-in to reach this stub.
                 SetUrls("PROD", Url);
@@ -120,9 +192,21 @@
             public void Dispose()
             {
                 // A blank line on standard input stops the stub, and the wait is capped at five
-                // seconds.
-                process.StandardInput.WriteLine();
-                process.WaitForExit(5000);
+                // seconds; a stub still running then is killed. Its data folder goes last.
+                try
+                {
+                    process.StandardInput.WriteLine();
+                }
+                catch (IOException)
+                {
+                    // The stub has already ended.
+                }
+                if (!process.WaitForExit(5000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                DeleteFolder(Data);
             }
         }
 
@@ -147,8 +231,6 @@
                 key.DeleteValue("NEONSTAGINGURL");
             Run(Drawing("tower.dwg.txt"), "");
             Assert.Equal(new[] { "https://render-service.example", "https://render-gallery.example", "https://render-service.example" }, new[] { RaaSClient.ServiceUrl, NeonClient.WebSiteUrl, S3Client.ServiceUrl });
-            // Signs in again without a server, so later tests use the PROD addresses.
-            SignIn("ann");
         }
 
         [Fact]
@@ -254,7 +336,6 @@
                 var stages = Regex.Matches(output, @"Cloud Render tower\.dwg\.txt: (\w+)").Cast<Match>().Select(m => m.Groups[1].Value);
                 Assert.Equal(new[] { "Converting", "UserLoggedOut" }, stages);
                 Assert.DoesNotContain("balloon", output);
-                SignIn("ann");
             }
         }
 
@@ -290,7 +371,46 @@
             Assert.Contains("Command: _qsave", output);
             Assert.Contains("SYSVAR DBMOD 0", File.ReadAllText(drawing));
             Assert.Contains("Cloud Render tower.dwg.txt: Converting", output);
-            SignIn("ann");
+        }
+
+        [Fact]
+        public void DisposingPutsBackTheRegistryAndThePathAndRemovesTheDrawings()
+        {
+            // The inner object must come back to what is set here; the outer one restores the
+            // machine's own values after the test.
+            SignIn("before");
+            SetUrls("PROD", "before");
+            string drawing;
+            using (var inner = new RenderOnlineTests())
+            {
+                drawing = inner.Drawing("tower.dwg.txt");
+                SignIn(null, "Staging");
+                SetUrls("PROD", "after");
+                Environment.SetEnvironmentVariable("PATH", Dir);
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Login))
+            {
+                Assert.Equal("before", key.GetValue("LoginUserName"));
+                Assert.Null(key.GetValue("Server"));
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Urls))
+                Assert.All(Services, service => Assert.Equal("before", key.GetValue(service + "PRODURL")));
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(drawing)));
+        }
+
+        [Fact]
+        public void DisposingTheServiceStopsItAndRemovesItsData()
+        {
+            string url, data;
+            using (var service = new Service())
+            {
+                url = service.Url;
+                data = service.Data;
+                Directory.CreateDirectory(Path.Combine(data, "results"));
+            }
+            Assert.False(Directory.Exists(data));
+            Assert.Throws<WebException>(() => WebRequest.Create(url).GetResponse());
         }
 
         /// <summary>Answers a message box with the button of that result.</summary>
